Scripted doors in FX_Door are brittle. A hinge door always swings shut to yaw 0, not to the yaw it was placed at, so a door set into a rotated frame closes at the wrong angle. A hinge whose target is exactly 180 degrees never counts as open and keeps being driven every frame. A request that arrives while a door is still moving only nudges it one more step; the player cannot send a half-open door back. Scripted doors should move between the pose they were placed in and their open pose, always finish, and turn back when asked mid-move.

Today a scripted door is driven by reading its own transform each frame. For a hinge, DoorCtrlScript reads localEulerAngles.y, steps it toward OpenAmount with MoveTowardsAngle, and decides the move is over by comparing the yaw it reads back against OpenAmount. For targets under 180 that test is >=, and for targets over 180 it is <=. Closing always heads for yaw 0 and ends when the yaw is 2 or less, or 358 or more, depending on which side of 180 the target lies. Sliding doors do the same along x or y with MoveTowards, opening to OpenAmount and closing to DoorStartPos.

The hinge closing target is the first problem. Sliding doors remember where they were placed, in DoorStartPos, but nothing remembers a hinge's starting yaw, so closing always means 0. Take a door placed at yaw 90 with OpenAmount 170. It opens from 90 to 170 as expected. When it closes, it turns all the way to within 2 degrees of 0, snaps to 0, and comes to rest 90 degrees past where the level designer put it.

The second problem is how a hinge move ends. With OpenAmount exactly 180, neither the under-180 branch nor the over-180 branch can ever be taken, so IsOpen is never set and DoorActive is never cleared. Once the yaw equals the target, the outer inequality stops further movement, but Update keeps calling DoorCtrlScript for ever, and the door never counts as open. The auto-close timer therefore never starts for it. More generally, ending a move depends on a yaw that has passed through a rotation and been read back as Euler angles. I would rather not depend on that value landing precisely on or past a float target.

The third problem is what happens when a request arrives while a door is moving. DoorManagerUser and DoorManagerAct both call DoorCtrlScript, and so does Update, so nothing tells a new request apart from a routine frame step. A slide door halfway open still has IsOpen false, so a second press takes one extra open step that frame and plays no sound. The player cannot change their mind.

Each of these has a local patch. I could store a start yaw and compare against it, add a branch for exactly 180, and add a reverse flag. But the root cause is the same in all three: the door's state lives in the transform and in float comparisons against it. So I want the scripted path to track one number, DoorProgress, running from 0 at the closed pose to 1 at the open pose, and to derive the transform from it. MoveTowards on that number never overshoots and returns the target exactly once it is within one step. So "reached the end" becomes an exact comparison that always comes true, whatever the transform reports.

SetupDoor captures DoorStartYaw next to DoorStartPos and sets DoorProgress to 1 if the door starts open and to 0 otherwise. Both poses are read before the open snap, so a door that starts open still closes to where it was placed. This matches what sliding doors already do with DoorStartPos. The snap itself becomes a call to the same pose routine the motion uses, ApplyScriptPose, which places the hinge at LerpAngle between DoorStartYaw and OpenAmount. It places a slide at Lerp between the stored start coordinate and OpenAmount, and it leaves the other axes as they are, as the present code does. At progress 1, LerpAngle lands on OpenAmount modulo 360, and at 0 it returns the start yaw. I keep the negative-to-positive shift of OpenAmount in SetupDoor. It is harmless to LerpAngle, and the inspector value reads the way localEulerAngles reports yaw. Only its comment changes, because it no longer feeds any comparisons.

Speed has to stay in the units OpenSpeed has today, degrees per second for hinges and units per second for slides. Each step advances progress by OpenSpeed times deltaTime divided by the travel distance. For a hinge the distance is the absolute DeltaAngle from start yaw to target, and for a slide it is the absolute difference of coordinates. If the travel is zero the step is 1, so the move completes at once instead of dividing by zero. That is close to how a slide that is already at its target ends today. If OpenSpeed is 0, the door never moves and stays active. That is no worse than now.

To separate requests from frame steps, Update calls a new DoorStepScript while DoorActive is set. DoorCtrlScript stays the public request entry. On a resting door it sets DoorOpening to the opposite of IsOpen; on a moving door it flips DoorOpening. In both cases it plays the sound for the new direction once, sets DoorActive, and takes the first step itself. Keeping that first step preserves "the first call starts the motion". IsOpen still changes only when a move finishes, and it then takes the value of DoorOpening. So it still means "the end the door last came to rest at", which DoorTimer and DoorManagerAct rely on. The guards on the open and close sounds also go away, because sounds now belong to requests, not to steps.

Reversal affects the other paths, and I have to check each. The auto-close timer counts while IsOpen is true. A door that is closing still has IsOpen true, so a long close could let the timer fire mid-move, and now that would turn the door back open. I make the count run only while the door is open and at rest; otherwise it resets. KeepOpen in DoorManagerAct is the other case. A second activator call while a KeepOpen door is still opening finds IsOpen false and would now reverse it, which breaks the promise that an activator never closes such a door. So under KeepOpen a request is sent only if the door is not open and is not already on its way open. A KeepOpen door that was sent back toward closed some other way before it finished opening can still be turned open again.

Callers keep working as they do. The activator sets UsingActivator, clears AutoCloseDoor and AutoOpenDoor, assigns Activator, and calls DoorManagerAct. All of those members keep their names and meanings. The character controller reads Activator, which is untouched. Animation-driven doors never set DoorActive, so the timer change does not affect them, and DoorCtrlAnimation is unchanged.

A sliding example shows the speed is preserved. With DoorStartPos.x at 1, OpenAmount 3 and OpenSpeed 1, the present code moves x by deltaTime per frame and arrives after two seconds. The new code has a travel of 2, advances progress by deltaTime over 2, and x follows Lerp from 1 to 3, so it also arrives after two seconds. If the player presses again at one second, the present code adds one more open step. The new code plays the close sound and brings x back to 1 over the next second.

For the hinge example, with the door at yaw 90, OpenAmount 170 and OpenSpeed 40, the travel is 80 degrees and each way takes two seconds. Closing now ends at 90, not 0. With OpenAmount 180 and a start yaw of 0, progress reaches exactly 1, IsOpen becomes true, and DoorActive clears, so the door no longer keeps being driven.

Tests should check the following. A hinge closes back to a non-zero placed yaw. A target of exactly 180 finishes and sets IsOpen. A second request mid-move reverses the door, and the completed IsOpen matches the direction it ended in. Slide travel time equals distance over OpenSpeed, as before. A KeepOpen door given a repeated activator call while opening still ends open. The close timer does not count while a door is moving. And a door that starts open is posed at OpenAmount and closes to where it was placed.

@@ -1,9 +1,10 @@
 /*
  * Moves a door between its closed and open poses, either by playing animation clips or by stepping
  * its local rotation or position each frame. Requests arrive through DoorManagerUser, through
- * DoorManagerAct from an FX_Activator, or from the auto-close timer. For script control the first
- * call starts the motion and sets DoorActive, and Update then keeps calling DoorCtrlScript until
- * the target is reached. A locked door plays the locked sound instead of moving.
+ * DoorManagerAct from an FX_Activator, or from the auto-close timer. For script control a request
+ * starts the motion and sets DoorActive, and Update then keeps stepping the door until the target
+ * is reached; a request that arrives while the door is moving turns it back from where it is. A
+ * locked door plays the locked sound instead of moving.
  */
 using UnityEngine;
 
@@ -40,15 +41,28 @@
 	public float CloseTimer = 5f;
 	private float doorTimer = 0;
 	/// <summary>
-	/// True while a scripted move is in progress; Update keeps calling DoorCtrlScript until this is
-	/// cleared, and it stops the open and close sounds from repeating every frame.
+	/// True while a scripted move is in progress; Update keeps calling DoorStepScript until this is
+	/// cleared, and a request made while it is set reverses the move instead of starting a new one.
 	/// </summary>
 	bool DoorActive;
+	/// <summary>
+	/// Direction of the scripted move in progress: true towards the open pose, false towards the
+	/// closed one.
+	/// </summary>
+	bool DoorOpening;
+	/// <summary>
+	/// Where a scripted door stands between its closed pose (0) and its open pose (1).
+	/// </summary>
+	float DoorProgress;
 
 	/// <summary>
 	/// Closed position, captured in SetupDoor, that sliding doors return to.
 	/// </summary>
 	Vector3 DoorStartPos;
+	/// <summary>
+	/// Closed yaw in degrees, captured in SetupDoor, that hinge doors return to.
+	/// </summary>
+	float DoorStartYaw;
 
 	// Script Settings
 	public float OpenSpeed;
@@ -80,9 +94,11 @@
 	// --------------------------------
 	public virtual void  SetupDoor (){
 		DoorStartPos = ThisTransform.localPosition;
+		DoorStartYaw = ThisTransform.localEulerAngles.y;
+		DoorProgress = IsOpen ? 1f : 0f;
 
 		// localEulerAngles reports yaw in 0 to 360, so a negative hinge target is shifted into
-		// that range for the comparisons in DoorCtrlScript, e.g. -90 becomes 270.
+		// that range, e.g. -90 becomes 270; the door still turns the short way round to reach it.
 		if (DoorType == doorType.Hinge)
 			if (OpenAmount < 0)
 				OpenAmount = (360 + OpenAmount);
@@ -100,26 +116,8 @@
 				break;
 				
 			case doorControl.Script:
-				switch(DoorType){
-				case doorType.Hinge:
-					Vector3 openAngles = ThisTransform.localEulerAngles;
-					openAngles.y = OpenAmount;
-					ThisTransform.localEulerAngles = openAngles;
-					break;
-					
-				case doorType.Slide_Horizontal:
-					Vector3 openPositionX = ThisTransform.localPosition;
-					openPositionX.x = OpenAmount;
-					ThisTransform.localPosition = openPositionX;
-					break;
-					
-				case doorType.Slide_Vertical:
-					Vector3 openPositionY = ThisTransform.localPosition;
-					openPositionY.y = OpenAmount;
-					ThisTransform.localPosition = openPositionY;
-					break;
-				}
-			break;
+				ApplyScriptPose();
+				break;
 			}
 		}
 	}
@@ -132,7 +130,7 @@
 			DoorTimer();
 
 		if (DoorActive)
-			DoorCtrlScript();
+			DoorStepScript();
 	}
 	
 	// --------------------------------
@@ -141,14 +139,15 @@
 	// Add a delay to the door action.
 	public virtual void  DoorTimer (){
 		// Set the correct behaviour of the door when in front of it.
-		if (IsOpen)
+		if (IsOpen && !DoorActive)
 			doorTimer += Time.deltaTime; // Create a count.
 		else
 			doorTimer = 0;// Reset timer.
 
 		// With CloseTimer 5, the door is toggled once it has been open for more than 5 seconds;
 		// scripted doors start counting only when IsOpen is set, which happens after they have
-		// fully opened.
+		// fully opened, and the count is cleared while a move is under way so the timer never
+		// turns back a door that is already closing.
 		if (doorTimer >CloseTimer){
 			if (!UsingActivator)
 				DoorManagerUser();
@@ -204,10 +203,12 @@
 				break;
 				
 			case doorControl.Script:
+				// A KeepOpen door is only ever sent towards open, so a repeated request while it
+				// is still opening does not turn it back.
 				if (!KeepOpen)
 					DoorCtrlScript();
 				else{
-					if (!IsOpen)
+					if (!IsOpen && !(DoorActive && DoorOpening))
 						DoorCtrlScript();
 				}
 				
@@ -247,130 +248,84 @@
 	// --------------------------------
 	// Transform the object when using the script
 	public virtual void  DoorCtrlScript (){
+		// A request on a resting door heads for the other end; one that arrives while DoorActive
+		// is set turns the door back from where it stands. The matching sound plays once per
+		// request, not once per frame.
+		if (DoorActive)
+			DoorOpening = !DoorOpening;
+		else
+			DoorOpening = !IsOpen;
+
+		DoorActive = true;
+
+		if (DoorOpening)
+			AudioDoorOpen();
+		else
+			AudioDoorClose();
+
+		DoorStepScript();
+	}
+	
+	// --------------------------------
+	// 	DOOR STEP SCRIPT
+	// --------------------------------
+	// Advance a scripted move by one frame, and end it once either pose is reached.
+	public virtual void  DoorStepScript (){
+		float travel;
 		switch(DoorType){
 		case doorType.Hinge:
-			if (!IsOpen){
-				// The sound plays only on the first step, because DoorActive is set to true just
-				// after it.
-				if (!DoorActive) AudioDoorOpen();
-				
-				if (ThisTransform.localEulerAngles.y != OpenAmount){
-					DoorActive = true;
-					Vector3 openAngles = ThisTransform.localEulerAngles;
-					openAngles.y = Mathf.MoveTowardsAngle(ThisTransform.localEulerAngles.y, OpenAmount, OpenSpeed * Time.deltaTime);
-					ThisTransform.localEulerAngles = openAngles;
-					
-					// Below 180 the yaw rises toward the target, so reaching or passing it ends
-					// the move and snaps to OpenAmount exactly; above 180, MoveTowardsAngle turns
-					// the short way down from 360, so the test is reversed.
-					if (OpenAmount < 180)
-						if (ThisTransform.localEulerAngles.y >= OpenAmount){
-							IsOpen = true;
-							DoorActive = false;
-							openAngles = ThisTransform.localEulerAngles;
-							openAngles.y = OpenAmount;
-							ThisTransform.localEulerAngles = openAngles;
-						}
-
-					if (OpenAmount > 180)
-						if (ThisTransform.localEulerAngles.y <= OpenAmount){
-							IsOpen = true;
-							DoorActive = false;
-							openAngles = ThisTransform.localEulerAngles;
-							openAngles.y = OpenAmount;
-							ThisTransform.localEulerAngles = openAngles;
-						}
-				}
-			}else{
-				if (!DoorActive) AudioDoorClose();
-				Vector3 closeAngles;
-				if (ThisTransform.localEulerAngles.y != 0){
-					DoorActive = true;
-					closeAngles = ThisTransform.localEulerAngles;
-					closeAngles.y = Mathf.MoveTowardsAngle(ThisTransform.localEulerAngles.y, 0, OpenSpeed * Time.deltaTime);
-					ThisTransform.localEulerAngles = closeAngles;
-				}
-
-				// Closing ends within 2 degrees of 0 for targets under 180, or at 358 and above
-				// for targets over 180, where the yaw climbs back toward 360; the yaw is then
-				// snapped to 0.
-				if (OpenAmount < 180)
-					if (ThisTransform.localEulerAngles.y <= 2){
-						IsOpen = false;
-						DoorActive = false;
-						closeAngles = ThisTransform.localEulerAngles;
-						closeAngles.y = 0;
-						ThisTransform.localEulerAngles = closeAngles;
-					}
-
-				if (OpenAmount > 180)
-					if (ThisTransform.localEulerAngles.y >= 358){
-						IsOpen = false;
-						DoorActive = false;
-						closeAngles = ThisTransform.localEulerAngles;
-						closeAngles.y = 0;
-						ThisTransform.localEulerAngles = closeAngles;
-					}
-			} 
+			travel = Mathf.Abs(Mathf.DeltaAngle(DoorStartYaw, OpenAmount));
 			break;
 			
 		case doorType.Slide_Horizontal:
-			if (!IsOpen){
-				if (!DoorActive) AudioDoorOpen();
-				
-				// The door slides at OpenSpeed units per second; MoveTowards never overshoots, so
-				// the exact-equality test is eventually met and ends the move.
-				if (ThisTransform.localPosition.x != OpenAmount){
-					DoorActive = true;
-					Vector3 openPosition = ThisTransform.localPosition;
-					openPosition.x = Mathf.MoveTowards(ThisTransform.localPosition.x, OpenAmount, OpenSpeed * Time.deltaTime);
-					ThisTransform.localPosition = openPosition;
-				}else{
-					IsOpen = true;
-					DoorActive = false;
-				}
-			}else{
-				if (!DoorActive) AudioDoorClose();
-				
-				// Closing returns to the position stored in SetupDoor rather than to zero.
-				if (ThisTransform.localPosition.x != DoorStartPos.x){
-					DoorActive = true;
-					Vector3 closePosition = ThisTransform.localPosition;
-					closePosition.x = Mathf.MoveTowards(ThisTransform.localPosition.x, DoorStartPos.x, OpenSpeed * Time.deltaTime);
-					ThisTransform.localPosition = closePosition;
-				}else{
-					DoorActive = false;
-					IsOpen = false;
-				}
-			}
+			travel = Mathf.Abs(OpenAmount - DoorStartPos.x);
+			break;
+			
+		default:
+			travel = Mathf.Abs(OpenAmount - DoorStartPos.y);
+			break;
+		}
+
+		// OpenSpeed stays in degrees or units per second; a door with nothing to travel reaches
+		// its target on the first step.
+		float step = (travel > 0) ? OpenSpeed * Time.deltaTime / travel : 1f;
+		float target = DoorOpening ? 1f : 0f;
+
+		DoorProgress = Mathf.MoveTowards(DoorProgress, target, step);
+		ApplyScriptPose();
+
+		// MoveTowards never overshoots, so the progress lands exactly on its target and the
+		// move always ends, whatever yaw the transform reports back.
+		if (DoorProgress == target){
+			IsOpen = DoorOpening;
+			DoorActive = false;
+		}
+	}
+	
+	// --------------------------------
+	// 	SCRIPT POSE
+	// --------------------------------
+	// Place a scripted door at DoorProgress between its closed pose and OpenAmount; only the
+	// axis the door moves on is touched.
+	public virtual void  ApplyScriptPose (){
+		switch(DoorType){
+		case doorType.Hinge:
+			// LerpAngle turns the short way round between the closed yaw and the target.
+			Vector3 angles = ThisTransform.localEulerAngles;
+			angles.y = Mathf.LerpAngle(DoorStartYaw, OpenAmount, DoorProgress);
+			ThisTransform.localEulerAngles = angles;
+			break;
+			
+		case doorType.Slide_Horizontal:
+			Vector3 positionX = ThisTransform.localPosition;
+			positionX.x = Mathf.Lerp(DoorStartPos.x, OpenAmount, DoorProgress);
+			ThisTransform.localPosition = positionX;
 			break;
 			
 		case doorType.Slide_Vertical:
-			if (!IsOpen){
-				if (!DoorActive) AudioDoorOpen();
-				
-				if (ThisTransform.localPosition.y != OpenAmount){
-					DoorActive = true;
-					Vector3 openPosition = ThisTransform.localPosition;
-					openPosition.y = Mathf.MoveTowards(ThisTransform.localPosition.y, OpenAmount, OpenSpeed * Time.deltaTime);
-					ThisTransform.localPosition = openPosition;
-				}else{
-					IsOpen = true;
-					DoorActive = false;
-				}
-			}else{
-				if (!DoorActive) AudioDoorClose();
-				
-				if (ThisTransform.localPosition.y != DoorStartPos.y){
-					DoorActive = true;
-					Vector3 closePosition = ThisTransform.localPosition;
-					closePosition.y = Mathf.MoveTowards(ThisTransform.localPosition.y, DoorStartPos.y, OpenSpeed * Time.deltaTime);
-					ThisTransform.localPosition = closePosition;
-				}else{
-					DoorActive = false;
-					IsOpen = false;
-				}
-			}
+			Vector3 positionY = ThisTransform.localPosition;
+			positionY.y = Mathf.Lerp(DoorStartPos.y, OpenAmount, DoorProgress);
+			ThisTransform.localPosition = positionY;
 			break;
 		}
 	}
